The contract test is a single fact that walks from inserting templates through listing, generating, reading back, choosing a representative and closing. If any early step breaks, for example the template listing, every later check is skipped and the failure says nothing about whether generation or closing still work. Split the walk into independent tests that each prepare their own rows. Sharpen a few checks along the way: the extra template should appear in the listing with only its own question, and the read-back form should keep all 40 slots. The rejection of a non-numeric id should stand alone.

Right now the file holds one fact, UmowaOdWzornikaPrzezReprezentantowDoZamkniecia, and every stage of a contract's life runs in sequence inside it. The stages are template rows, the PobierzUmowy listing, the WygenerujUmowe request, the PobierzWygenerowanaUmowe read-back, the client and account rows, ZatwierdzReprezentantaUmowy, and finally ZamknijZadaniaUmowy. xUnit stops a fact at its first failing assertion. So a break in the listing, such as the answer choices parsed differently, hides whether generation, the representative choice and closing still work. The header comment even says the file "follows one contract", which is exactly the coupling I want to undo.

The stages have real data dependencies, though. Listing needs the template and question rows. Generation needs the templates and produces the task id. The representative and closing stage needs a generated task id to hang the klienci_inni, konta_inni and sub-task rows on. The rejection of "abc" by ZamknijZadaniaUmowy needs nothing at all, yet today it is the very last line and only runs if everything else has passed. Splitting therefore means each test has to rebuild whatever comes before it. The natural way to avoid copying that setup three times is to move it into helpers inside the test class.

The template rows are the first candidate. The two insert statements, the two template rows and the three question rows, with the comments that explain group 4 and the CRLF and pipe format of the default answer, can move into a private instance method Wzorniki(long n, string nazwa). It needs _app, so it cannot be static. It keeps the same ids: template n with questions n and n + 1, and template n + 1 with question n + 2. The method body sits at the same indentation as the old fact body. So I can turn the fact's opening lines into the helper's signature and close it after the last question insert, and the constants and comments stay as they are.

The generate request is the second candidate. I would have liked a helper that sends the request and returns the task id. But that needs the type of the logged-in client, and I would be guessing at it. The anonymous request body carries no such type, so I build just that in a static Zlecenie(long n, string nazwa, string mnk) that returns object. It holds the same Mnk, IdWzornika, Nazwa, the 40-slot ListaOdpowiedzi built by Odpowiedzi, and the DodatkoweWzorniki entry for template n + 1. Wyslij already takes a string for the close call and an anonymous object elsewhere, so passing this object should work without change. The comment about both templates carrying a full 40-slot list moves into the helper's summary, where it still describes what the helper builds.

That gives four facts. ListaUmowPokazujeWyboryOdpowiedzi inserts templates and checks the listing. WygenerowanaUmowaZapisujeOdpowiedzi inserts templates, generates, and checks the queued task, the stored answer and the read-back form. ReprezentantIZamkniecieUmowy inserts templates, generates, attaches clients, accounts and the sub-task, confirms the representative and closes. ZamkniecieUmowyZNieliczbowymIdJestOdrzucone logs in and checks that "abc" gets "!". Every assertion that exists today survives unchanged in at least one of them. The second and third facts each check "OK" on their own generate call, because the third depends on it just as much.

Each fact takes its own n from DateTime.Now.Ticks. The class is in the "Aplikacja" collection, so the facts run one after another. Each one makes several HTTP calls and inserts, so consecutive n values lie far more than two ticks apart, and the n, n + 1, n + 2 ids cannot collide. The typformatki number, n % 30000 + 1000, is only used in the third fact, as before. Only the contract name and the Mnk come from Aplikacja.Unikalny, so they differ per fact. In the third fact I pass a fresh Aplikacja.Unikalny("M") straight into Zlecenie, because none of its assertions look at the Mnk.

While the listing gets its own test, there is a gap worth closing there. The test inserts a second template, nazwa + "B", with question n + 2 at idpozycji 1. But it only ever looks at template n in the listing, so nothing checks that questions are grouped per template on both sides. The listaPytan check on template n shows that the "Inne?" question does not leak into it, but not that template n + 1 gets it. Both templates share group 4, typ 2 and zaakceptowany 1. Since template n appears under PobierzUmowy/4/1, template n + 1 is very probably listed too. I will fetch the listing once into umowy, pick both entries with Single, and assert that the second has nazwa + "B" and exactly one question, with idPozycji "1". Fetching once also avoids a second round trip for the same data.

For the read-back, the current comment says the form keeps slot order with unused slots still marked -1. The assertion only looks at the first three, "2", "1", "-1". We send 40 slots and the comment implies they all come back. So I assert that listaOdpowiedzi has 40 entries and reword the comment to say all 40 slots are kept in order. That pins the read-back to the same shape the request uses, which is what a client re-editing a saved contract would depend on. If the service trimmed trailing -1 slots, the form would lose its fixed layout, and today nothing would notice.

Here is an example under the present code. Suppose the listing returns trescDoUmowy "12 m-cy" for the first choice, because the pipe was not split. The fact stops at that assertion. The generate request is never sent and task 351 is never queued. ZatwierdzReprezentantaUmowy and ZamknijZadaniaUmowy are never called, and the "abc" check never runs. The run reports one failure and tells us nothing about six other endpoints. Under the split, the same defect fails only ListaUmowPokazujeWyboryOdpowiedzi. The other three facts still post WygenerujUmowe, read back "dwanaście miesięcy" from odpowiedz2_tresc, set reprezentant_umowy to 1 for client n and account n + 1, close with status 150, and get "!" for "abc", each reporting on its own.

Here is a second example, running the other way. If ZamknijZadaniaUmowy stopped rejecting non-numeric ids, the current test reports that only after generation, the representative choice and a valid close have all succeeded first. If generation were also broken, that regression would stay hidden. The standalone fact needs only a login, so it reports the "!" response whatever state the rest is in.

I also considered keeping the one fact and wrapping stages in local functions. That keeps the first-failure-stops-all behaviour, which is the actual problem. I also considered a class fixture that generates one contract shared by the facts. But the closing test changes the task's status to 150. A shared task would make the read-back and representative tests depend on run order, which is exactly the hidden coupling I am removing. Rebuilding a fresh set of rows per fact costs a few inserts and one generate call, and it keeps every test self-contained.

Nothing outside the class calls these tests. Only the test method name changes, and nothing depends on test method names. Odpowiedzi keeps its signature. Aplikacja members are called exactly as before: Zaloguj, Sql, Pole, Zadanie and Unikalny. No new imports are needed, since the code only uses System and System.Linq, which are already there, plus Xunit.

What the new tests pin down beyond today is small and deliberate. The extra template is listed separately with only its own question at idPozycji "1" and its own name. The read-back form returns all 40 slots. Every existing check remains, with the same expected values and messages. The file header must describe the contract as covered in separate steps with their own rows, rather than as one continuous walk.

@@ -1,9 +1,11 @@
 /*
- * Follows one contract from its template to closing. Template and question rows are inserted
- * directly, the API lists the template with its parsed answer choices, a generate request queues a
- * task and stores the answers, and the stored form is read back. Client, account and sub-task rows
- * are then attached to that task, a representative is confirmed, and closing the contract closes
- * the task together with its sub-task. Clock ticks serve as ids, so each run writes its own rows.
+ * Covers one contract from its template to closing, in separate steps. Template and question rows
+ * are inserted directly and the API lists the template with its parsed answer choices. A generate
+ * request queues a task and stores the answers, and the stored form is read back. Client, account
+ * and sub-task rows are then attached to a generated task, a representative is confirmed, and
+ * closing the contract closes the task together with its sub-task. Each step sets up its own rows,
+ * so a failure in one step does not hide the checks of the next. Clock ticks serve as ids, so each
+ * test writes its own rows.
  */
 using System;
 using System.Linq;
@@ -23,12 +25,12 @@
                 ? new { IdPozycji = dane[i].id, WartoscS = dane[i].s, WartoscB = dane[i].b }
                 : new { IdPozycji = "-1", WartoscS = "", WartoscB = false }).ToArray();
 
-        [Fact]
-        public void UmowaOdWzornikaPrzezReprezentantowDoZamkniecia()
+        /// <summary>
+        /// Inserts the main template with id n and two questions, and an extra template with id n + 1
+        /// and one question.
+        /// </summary>
+        private void Wzorniki(long n, string nazwa)
         {
-            var klient = _app.Zaloguj();
-            long n = DateTime.Now.Ticks;
-            var nazwa = Aplikacja.Unikalny("Umowa");
             // Both templates use document group 4, the same 4 passed to PobierzUmowy.
             const string wzornik = "insert into wyciagi_wzornikin (id,nazwawzornika,grupadokumentu,typ,zaakceptowany) values (@p0,@p1,4,2,1)";
             const string pytanie = "insert into wyciagi_umowy_pytania (id,idwzornika,idpozycji,idwyswietlania,typpytania,pytanietaknie_tresc,domyslna_odpowiedz_tresc) values (@p0,@p1,@p2,@p3,@p4,@p5,@p6)";
@@ -40,23 +42,51 @@
             _app.Sql(pytanie, n, n, 2, 1, 1, "Okres?", "12 m-cy|dwanaście miesięcy\r\n24 m-ce");
             _app.Sql(pytanie, n + 1, n, 1, 2, 4, "Zgoda?", "");
             _app.Sql(pytanie, n + 2, n + 1, 1, 1, 2, "Inne?", "x");
+        }
 
-            var umowa = klient.Pobierz("api/Api/PobierzUmowy/4/1").Single(u => (string)u["id"] == n.ToString());
+        /// <summary>
+        /// The generate request for the templates from Wzorniki: the main template and one extra
+        /// template each carry a full 40-slot answer list.
+        /// </summary>
+        private static object Zlecenie(long n, string nazwa, string mnk) => new
+        {
+            Mnk = mnk, IdWzornika = n.ToString(), Nazwa = nazwa,
+            ListaOdpowiedzi = Odpowiedzi(("2", "dwanaście miesięcy", false), ("1", "", true)),
+            DodatkoweWzorniki = new[] { new { IdWzornika = (n + 1).ToString(), ListaOdpowiedzi = Odpowiedzi(("1", "x", true)) } }
+        };
+
+        [Fact]
+        public void ListaUmowPokazujeWyboryOdpowiedzi()
+        {
+            var klient = _app.Zaloguj();
+            long n = DateTime.Now.Ticks;
+            var nazwa = Aplikacja.Unikalny("Umowa");
+            Wzorniki(n, nazwa);
+
+            var umowy = klient.Pobierz("api/Api/PobierzUmowy/4/1").ToList();
+            var umowa = umowy.Single(u => (string)u["id"] == n.ToString());
             Assert.Equal(nazwa, (string)umowa["nazwa"]);
             Assert.Equal(4, (int)umowa["typUmowy"]);
             Assert.Equal(new[] { "2", "1" }, umowa["listaPytan"].Select(p => (string)p["idPozycji"]));
             var wybory = umowa["listaPytan"][0]["wyboryOdpowiedzi"];
             Assert.Equal(new[] { "12 m-cy", "24 m-ce" }, wybory.Select(w => (string)w["text"]));
             Assert.Equal(new[] { "dwanaście miesięcy", "24 m-ce" }, wybory.Select(w => (string)w["trescDoUmowy"]));
+            // The extra template is listed on its own, with only its own question.
+            var inna = umowy.Single(u => (string)u["id"] == (n + 1).ToString());
+            Assert.Equal(nazwa + "B", (string)inna["nazwa"]);
+            Assert.Equal(new[] { "1" }, inna["listaPytan"].Select(p => (string)p["idPozycji"]));
+        }
+
+        [Fact]
+        public void WygenerowanaUmowaZapisujeOdpowiedzi()
+        {
+            var klient = _app.Zaloguj();
+            long n = DateTime.Now.Ticks;
+            var nazwa = Aplikacja.Unikalny("Umowa");
+            Wzorniki(n, nazwa);
 
             var mnk = Aplikacja.Unikalny("M");
-            // The main template and one extra template each carry a full 40-slot answer list.
-            var wynik = klient.Wyslij("api/Api/WygenerujUmowe", new
-            {
-                Mnk = mnk, IdWzornika = n.ToString(), Nazwa = nazwa,
-                ListaOdpowiedzi = Odpowiedzi(("2", "dwanaście miesięcy", false), ("1", "", true)),
-                DodatkoweWzorniki = new[] { new { IdWzornika = (n + 1).ToString(), ListaOdpowiedzi = Odpowiedzi(("1", "x", true)) } }
-            });
+            var wynik = klient.Wyslij("api/Api/WygenerujUmowe", Zlecenie(n, nazwa, mnk));
             Assert.Equal("OK", (string)wynik["odpowiedz"]);
             var id = (string)wynik["wynik1"];
             // The generate call queues a task of type 351 that holds the template id in itmp1 and
@@ -72,13 +102,26 @@
             Assert.Equal(mnk, (string)zapis["mnk"]);
             Assert.Equal(n.ToString(), (string)zapis["idWzornika"]);
             var odp = zapis["listaOdpowiedzi"];
-            // The read-back form keeps the slot order, with unused slots still marked -1.
+            // The read-back form keeps all 40 slots in order, with unused slots still marked -1.
+            Assert.Equal(40, odp.Count());
             Assert.Equal(new[] { "2", "1", "-1" }, odp.Take(3).Select(o => (string)o["idPozycji"]));
             Assert.Equal("dwanaście miesięcy", (string)odp[0]["wartoscS"]);
             Assert.True((bool)odp[1]["wartoscB"]);
             var dodatkowy = zapis["dodatkoweWzorniki"].Single();
             Assert.Equal((n + 1).ToString(), (string)dodatkowy["idWzornika"]);
             Assert.Equal("x", (string)dodatkowy["listaOdpowiedzi"][0]["wartoscS"]);
+        }
+
+        [Fact]
+        public void ReprezentantIZamkniecieUmowy()
+        {
+            var klient = _app.Zaloguj();
+            long n = DateTime.Now.Ticks;
+            var nazwa = Aplikacja.Unikalny("Umowa");
+            Wzorniki(n, nazwa);
+            var wynik = klient.Wyslij("api/Api/WygenerujUmowe", Zlecenie(n, nazwa, Aplikacja.Unikalny("M")));
+            Assert.Equal("OK", (string)wynik["odpowiedz"]);
+            var id = (string)wynik["wynik1"];
 
             // The task service lists the contract's clients and accounts and a sub-task waiting for the choice.
             short typ = (short)(n % 30000 + 1000);
@@ -123,6 +166,12 @@
                 Assert.Equal("150", _app.Pole(z, "status"));
                 Assert.Equal("Nastąpiło zamknięcie zadania przez Pracownika", _app.Pole(z, "opis"));
             }
+        }
+
+        [Fact]
+        public void ZamkniecieUmowyZNieliczbowymIdJestOdrzucone()
+        {
+            var klient = _app.Zaloguj();
             // A non-numeric task id is refused with "!".
             Assert.Equal("!", (string)klient.Wyslij("api/Api/ZamknijZadaniaUmowy", "abc")["odpowiedz"]);
         }
